One unusual string field in SimlTags aborts the whole reflection scan. That could be a non-const field, a constant set to null, or two deprecated constants sharing a value. The tag lists stay half-filled and the HTML collections stay null. Such fields should be passed over so the scan always finishes.

The static constructor walks every string field returned by GetRuntimeFields. For each one it calls GetRawConstantValue().ToString() inside whichever branch matches the name, except the branches for names ending in "Tag" or "Tagged", which skip the field without that call. Three kinds of field break this. A string field that is not const, such as a static readonly one, makes GetRawConstantValue throw InvalidOperationException. A constant declared as null yields null, so ToString throws NullReferenceException. Two fields marked DeprecatedTag with the same value make DeprecatedTags.Add throw ArgumentException. Everything runs in one try, so any of these jumps straight to the catch. KnownDeprecatedHtmlTags and KnownHtmlTags are never assigned and stay null. The reflection lists keep only whatever the scan reached first, and that order is not even guaranteed.

Example: a new `public static readonly string Foo = "Foo";`. Today the scan stops at that field, the error is logged, and later calls such as KnownHtmlTags.Contains("b") throw NullReferenceException. After the fix the field is skipped, because IsLiteral is false, and every collection is built as usual. A second `[DeprecatedTag("...")] const string DefineOld = "Define";` today ends the scan with ArgumentException. After the fix the first deprecated constant seen with "Define" keeps its message and the other is ignored. Which one is seen first follows GetRuntimeFields order.

I check IsLiteral instead of catching InvalidOperationException per field, because a non-const field is a known shape and not an error. I also read the value once, as a string, and skip it when it is null. Every branch then uses that one value instead of repeating the GetRawConstantValue().ToString() call. For duplicate deprecated values I check ContainsKey and do not overwrite. Keeping the first entry matches how Add behaved up to the point it failed, and the message already stored stays stable. A deprecated duplicate still does not fall through to the other lists, so the deprecation mark keeps its precedence over the suffixes.

The comments on the deprecated dictionary and on the loop claim that duplicates end the scan and that every string field must be const. Both become false, so I rewrite them. A test should add a static readonly string field and a null constant, then assert that KnownHtmlTags is non-null and that KnownTags still contains "Siml".

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Keyed by the constant's value, with the DeprecatedTagAttribute message as the value. Two
-        /// deprecated constants with the same value would make Add throw and end the scan.
+        /// Keyed by the constant's value, with the DeprecatedTagAttribute message as the value. When two
+        /// deprecated constants share a value, the first one the scan meets keeps its message.
         /// </summary>
         private static readonly Dictionary<string, string> _deprecatedTags;
 
@@ -148,14 +148,21 @@
                 _deprecatedTags = new Dictionary<string, string>();
                 _knownSymbols = new List<string>();
 
-                // Only string fields are considered, which also skips the collection fields the
-                // scan returns. Each string field must be const, because GetRawConstantValue
-                // throws InvalidOperationException for a non-constant field.
+                // Only string constants are considered, which also skips the collection fields the
+                // scan returns. A string field that is not const (static readonly, for instance) is
+                // skipped, since GetRawConstantValue throws InvalidOperationException for it.
                 foreach (var field in typeof(SimlTags).GetRuntimeFields())
                 {
                     /// Skip all fields that are not of string type.
                     /// Well naming convensions have been followed here that all SimlTags constants are in string.
                     if (field.FieldType != typeof(string)) continue;
+
+                    /// Skip string fields that are not compile-time constants.
+                    if (!field.IsLiteral) continue;
+
+                    /// A constant declared as null has no value to list.
+                    var value = field.GetRawConstantValue() as string;
+                    if (value == null) continue;
 
                     /// Do marked deprecated tag.
                     var deprecatedTagAttribute = field.GetCustomAttribute<DeprecatedTagAttribute>();
@@ -163,13 +170,17 @@
                     // then "Attribute", then "Symbol". Names ending in "Tag" or "Tagged" are left
                     // out, and every other string constant counts as a tag.
                     if (deprecatedTagAttribute != null)
-                        DeprecatedTags.Add(field.GetRawConstantValue().ToString(), deprecatedTagAttribute.Message);
+                    {
+                        // A repeated deprecated value keeps the first message instead of ending the scan.
+                        if (!DeprecatedTags.ContainsKey(value))
+                            DeprecatedTags.Add(value, deprecatedTagAttribute.Message);
+                    }
 
                     else if (field.Name.EndsWith("Attribute"))
-                        KnownAttributes.Add(field.GetRawConstantValue().ToString());
+                        KnownAttributes.Add(value);
 
                     else if (field.Name.EndsWith("Symbol"))
-                        KnownSymbols.Add(field.GetRawConstantValue().ToString());
+                        KnownSymbols.Add(value);
 
                     else if (field.Name.EndsWith("Tag"))
                         continue;
@@ -178,7 +189,7 @@
                         continue;
 
                     else
-                        KnownTags.Add(field.GetRawConstantValue().ToString());
+                        KnownTags.Add(value);
                 }
 
                 #region Hmtl tags data generation
